The documentation of ENTRACE.ENTER says arguments may be given as "name:value" texts, but such a text is traced as an unnamed argument whose value is the entire text. The entry shows a positional name, and a matching template property repeats the name inside its value. A "name:value" text should count as an argument with that name and value. Times, drive paths, web addresses and ordinary text should still be traced whole, as they are today.

The summary of ENTER lists three things that args may hold: names and values as arrays, "name:value" texts, and trace options. The switch has nothing for the second one. A plain string falls through to the default branch, which adds it under "arg" plus the current count, with the whole string as the value. So the documented form is accepted, but its name is never used as a name.

Take the template "TraceLevel={TraceLevel} id={id}" with level "5" and the single text "id:42". Under the present lines the argument is named arg0 and its value is "id:42", so the property after the trace level is given the whole text and the message says id twice. With the text split, the argument is named id with the value "42", and that property gets just the value. This also agrees with the summary, which says the properties after the first receive the argument values. The argument list probably feeds the scope's own entry line too, which would then show the real name instead of arg0.

I could split every string at its first colon, but that would damage texts where the colon is part of the value. "12:30" must not become an argument called 12, so the part before the colon has to be an identifier: a letter or underscore, then letters, digits or underscores. That alone still lets "C:\temp" and "https://host" through, since C and https are valid identifiers. I therefore also refuse a one-letter name followed by a slash or backslash, and any value that starts with two slashes. All of these keep falling into the default branch and are traced whole.

Some ambiguity remains. "Warning:low" is split, because nothing distinguishes it from a named argument, and a one-letter parameter p holding "/usr" is taken for a drive path. I accept both, since the names-and-values arrays remain for callers who need certainty. The value is kept exactly as written after the first colon: "id:" gives an empty value, which is what concatenating a null produces, "range:1:5" gives "1:5", and a space after the colon stays.

The split belongs in its own case ahead of the default branch, guarded by a helper that reports whether the text qualifies. The case adds exactly one argument, as the default does, so the template receives the same number of values in the same order, and a later unnamed argument keeps its number: "id:42" followed by 7 gives id and arg1. Existing callers pass a Tuple for the trace level, which is not a string and cannot reach the new case. The summary should state the rule, since it decides what a caller sees.

Tests should pin down "id:42", "id:", "range:1:5" and a mix of named and unnamed arguments, checking both names and template values. They should also check that "12:30", "C:\temp", "https://host", ":x" and a text without a colon arrive whole under their positional names.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Opens a scope for the calling method at <paramref name="traceLevel"/>. <paramref name="args"/> may hold
         /// parameter names and values (string[] and object[]), "name:value" texts and trace options
-        /// (Tuple&lt;string, string&gt;). When traced, the entry is also written with <paramref name="messageTemplate"/>,
+        /// (Tuple&lt;string, string&gt;). A "name:value" text becomes an argument of that name which holds everything
+        /// after the first colon; any other text, such as a time, a drive path or a web address, stays whole and unnamed.
+        /// When traced, the entry is also written with <paramref name="messageTemplate"/>,
         /// whose first property receives the trace level and the next ones the argument values.
         /// </summary>
         public static IDisposable ENTER(LoggerAdapter log, string messageTemplate, string traceLevel, params object[] args)
@@ -35,6 +37,9 @@
                         arguments.AddRange(TraceFormat.Zip(names, values));
                         names = null;
                         break;
+                    case string text when TrySplitNamedText(text, out var namedArgument):
+                        arguments.Add(namedArgument);
+                        break;
                     default:
                         arguments.Add(new KeyValuePair<string, object>("arg" + arguments.Count, arg));
                         break;
@@ -47,5 +52,29 @@
                     new object[] { level }.Concat(arguments.Select(a => (object)TraceFormat.Value(a.Value))).ToArray());
             return scope;
         }
+
+        /// <summary>
+        /// Splits a "name:value" text at its first colon. Fails when no identifier stands before the colon, and for
+        /// drive paths and web addresses, whose colon is part of the value.
+        /// </summary>
+        private static bool TrySplitNamedText(string text, out KeyValuePair<string, object> argument)
+        {
+            argument = default;
+            int colon = text.IndexOf(':');
+            if (colon < 1 || !IsIdentifier(text.Substring(0, colon)))
+                return false;
+
+            string value = text.Substring(colon + 1);
+            bool isDrivePath = colon == 1 && value.Length > 0 && (value[0] == '\\' || value[0] == '/');
+            bool isAddress = value.StartsWith("//", StringComparison.Ordinal);
+            if (isDrivePath || isAddress)
+                return false;
+
+            argument = new KeyValuePair<string, object>(text.Substring(0, colon), value);
+            return true;
+        }
+
+        private static bool IsIdentifier(string name) =>
+            (char.IsLetter(name[0]) || name[0] == '_') && name.All(c => char.IsLetterOrDigit(c) || c == '_');
     }
 }
